Message timing on the board breaks after the queue is cleared. If a timed message is still waiting when the queue is cleared, its timer fires later anyway and advances the new queue. A freshly shown timed message can then be replaced well before its time, or the waiting flag is dropped so the next message cuts in at once. The flip particles have a similar problem: a quick second flip has its particles stopped by the first flip's timer. Each timer should only act on the message or flip that started it.

The queue works with a single flag, inMessageDelay, and LeanTween.delayedCall. When showNextMessage takes a message whose time is not -1, it sets the flag and schedules showNextMessage again after that many seconds. While the flag is set, showMessage only enqueues. clearMessages empties the list and resets the flag. Its own comment admits that a delayedCall already scheduled still runs showNextMessage later. Nothing remembers which queue that pending call belonged to.

That is the bug. Here is an example with present behaviour. showMessage("X", 5) runs at t=0, so the call is due at t=5. clearMessages runs at t=3. showMessage("A", 3) runs at t=3.5, shows A at once and schedules a second call for t=6.5. showMessage("B") runs at t=4 and is only queued. At t=5 the stale call fires and shows B, so A was visible for 1.5 seconds instead of 3. Because B is untimed, it also sets inMessageDelay to false. The call at t=6.5 then finds an empty queue. There is a second variant: if the queue is empty when the stale call fires, it still sets inMessageDelay to false even though A's delay is running. The next showMessage then displays immediately. If the stale call happens to pick up a timed message, it starts a second chain of delayed calls next to the real one, and later messages advance twice as fast.

I want each delay to carry an identity that clearMessages can invalidate. I will add an integer messageGeneration that clearMessages increments. When showNextMessage schedules a delay, it copies the current value into a local and passes a lambda that calls a new onMessageDelayEnd with it. That method returns without doing anything when the value no longer matches. Otherwise it calls showNextMessage as before. With the same example, the stale call at t=5 carries generation 0 while the board is at 1, so it is ignored. A stays up until t=6.5, then B appears. Without any clear the generations always match, so normal chains behave exactly as today, including the empty-queue stop and the case where any value other than -1, 0 included, schedules a delay.

The code suggests another option: keep the LTDescr that delayedCall returns and cancel it in clearMessages. I prefer the counter. It needs no LeanTween API beyond the delayedCall already used here, and it is robust if the tween is recycled or already finishing in the same frame. A lambda with no parameters resolves to the Action overload of delayedCall, just as the method group does today. Capturing the value in a local is essential. Reading messageGeneration inside the lambda would see the new value and defeat the check.

The particle stop has the same shape. displayMessage enables emission and schedules stopParticle at 0.4 seconds. If a second message flips the board 0.3 seconds later, the first timer turns emission off only 0.1 seconds into the second flip. That fits the same goal: a timer from an earlier display must not act on a later one. A flipCount that every displayMessage increments, plus a stopParticle that takes the flip number and ignores stale ones, makes only the latest flip's timer stop emission. So flips at t=0 and t=0.3 now emit until t=0.7, not t=0.4. stopParticle is private and only scheduled from displayMessage, so changing its signature affects no caller.

I will keep the change inside the message and flip timers. changeDir writes lbl.text directly and runs its own tweens. Callers use it for the turn indicator alongside untimed showMessage calls, and none of that is touched. The -1 path stays untouched: it still clears the flag and schedules nothing. The unused msgIndis field is left alone rather than reused, since its meaning is unclear and nothing here depends on it.

There are some edge cases. If clearMessages runs twice before a stale call fires, the counter has moved by two and the call is still ignored. If clearMessages runs while no delay is pending, the increment is harmless. Integer overflow would take billions of clears. If a clear comes while a delay is pending and no new messages follow, the stale call used to find an empty queue and reset the flag, which the clear had already done. Now it simply returns, with the same effect. Only the queue's future behaviour changes, never what is currently displayed.

Some comments become false or incomplete and need mending. The summary on inMessageDelay speaks of a delayedCall to showNextMessage, but the scheduled callback is now onMessageDelayEnd, so I reword it to a pending message delay. The clearMessages summary should say that the pending delay is dropped, not that it still runs showNextMessage. The 0.4 s particle comment should mention that a newer flip takes over the stop. The new fields get short summaries explaining why they exist.

A test should pin down several behaviours. First, a timed message from before clearMessages never advances the new queue. In the scenario above, B appears only after A's full three seconds, and showMessage called during A's delay still only enqueues. Second, with no clear, a sequence like showMessage("A", 2) followed by showMessage("B") still shows B two seconds after A. Third, a 0-second message still schedules the next one. Fourth, two displayMessage calls 0.3 seconds apart keep emission on until 0.4 seconds after the second.

Nothing a caller passes changes: showMessage, clearMessages, changeDir and setMessage keep their signatures and defaults. The only difference callers notice is timing after a clear: timed messages keep their full duration and the queue no longer skips ahead.

@@ -48,9 +48,21 @@
 	private ArrayList messages;
 
 	/// <summary>
-	/// True while a delayedCall to showNextMessage is pending; showMessage then only enqueues.
+	/// True while a message delay is pending; showMessage then only enqueues.
 	/// </summary>
 	private bool inMessageDelay;
+
+	/// <summary>
+	/// Raised by clearMessages. A message delay remembers the value it started with and is
+	/// ignored when it ends under a different one, so a delay from before the clear cannot
+	/// cut a newer message short.
+	/// </summary>
+	private int messageGeneration;
+
+	/// <summary>
+	/// Raised by every flip. Only the stop scheduled by the latest flip turns the particles off.
+	/// </summary>
+	private int flipCount;
 
 	internal DIRECTION currentDir = DIRECTION.MIDDLE;
 
@@ -66,11 +78,13 @@
 	}
 
 	/// <summary>
-	/// A delayedCall already scheduled still runs showNextMessage later.
+	/// Drops queued messages and the pending delay. A delayedCall already scheduled still fires,
+	/// but finds the generation changed and leaves the queue alone.
 	/// </summary>
 	internal static void clearMessages(){
 		instance.messages.Clear ();
 		instance.inMessageDelay =false;
+		instance.messageGeneration++;
 	}
 
 	/// <summary>
@@ -99,7 +113,8 @@
 		// Any value other than -1, including 0, schedules the next message.
 		if (time != -1f) {
 			inMessageDelay = true;
-			LeanTween.delayedCall (time, showNextMessage);
+			int generation = messageGeneration;
+			LeanTween.delayedCall (time, () => onMessageDelayEnd (generation));
 		} else {
 			inMessageDelay = false;
 		
@@ -112,6 +127,16 @@
 
 
 		displayMessage (msg);
+	}
+
+	/// <summary>
+	/// End of a timed message. Shows the next message only if no clearMessages happened since
+	/// the delay started; otherwise the delay belongs to a queue that no longer exists.
+	/// </summary>
+	void onMessageDelayEnd(int generation){
+		if (generation != messageGeneration)
+			return;
+		showNextMessage ();
 	}
 
 	static void playIndicatorSound(){
@@ -125,15 +150,20 @@
 		LeanTween.rotateX (instance.tabela, 990, 0.4f).setEase (LeanTweenType.easeOutBack);
 		indicatorParticle.enableEmission = true;
 
-		// Particles emit only for the 0.4 s length of the flip.
-		LeanTween.delayedCall (0.4f, stopParticle);
+		// Particles emit only for the 0.4 s length of the flip. A newer flip within that time
+		// restarts the 0.4 s, so the stop scheduled here is skipped.
+		flipCount++;
+		int flip = flipCount;
+		LeanTween.delayedCall (0.4f, () => stopParticle (flip));
 	}
 
 	public void setMessage(string msg){
 		instance.lbl.text = msg;
 	}
 
-	void stopParticle(){
+	void stopParticle(int flip){
+		if (flip != flipCount)
+			return;
 		indicatorParticle.enableEmission = false;
 	}
 
